On the produce-and-palletize screen, the slaughter and production dates are checked only by their own commands. Palletizing does not wait for or repeat those checks, so volumes can be produced with a date whose check is still running or never ran. A late refusal also clears whatever date is in the field by then, even one typed since. Volumes must be produced only with dates accepted for that palletizing, using the input as it stood when it began, and a refusal must clear only the date it concerns. An omitted slaughter date still falls back to the production date.

The screen checks its dates in two private methods, ValidarAbate and ValidarProducao. Each one asks ProducaoService about the date in the field, and if anything is thrown it sets the field to null and shows the error. That is the only place where this class has the dates checked. ValidarEntrada looks at the production lot alone, and Paletizar passes DtAbate and DtProducao straight to PaleteService.ProduzirPaletizarVolume without asking anything about them.

So the guarantee that a date was accepted rests on timing. The check is asynchronous, and nothing here links its outcome to palletizing. If the operator gives a date and palletizes before the answer is back, the volumes go out with an unanswered date. The same happens if a date reaches the field by any route that does not run its command. The service may well refuse bad dates again inside the combined call, but that would have to be confirmed, and this screen should not depend on it when it already has the proper checks at hand.

The second fault is in the catch blocks. They clear DtAbate or DtProducao without asking which date was refused. The value sent to the service is read before the await, whereas the field is cleared after it, and the field can hold something else by that time. A slow refusal therefore wipes out a correction the operator has just made.

Take a production date of 10 March that the service will refuse. The operator sees the slip while the check is running and types 9 March. Today the refusal of 10 March arrives, DtProducao becomes null and 9 March is gone. With the new comparison, the refused value is 10 March, the field holds 9 March, the two differ and the field is left alone. If the field still holds 10 March, it is cleared exactly as now.

Now take the same 10 March with no slaughter date, and palletizing started while the check is pending. Today ProduzirPaletizarVolume is called at once with 10 March in both date positions, and the refusal turns up when the volumes may already exist. In the new flow Paletizar first awaits its own check of 10 March. The refusal is thrown there, the field is cleared, and the producing call is never reached.

I put the check and the conditional clearing into one method per date, taking the date as an argument, and let both the command and Paletizar use it. Each method rethrows after clearing. The command keeps its catch with DisplayError, and Paletizar lets the exception go up. The caller of Paletizar probably handles it already, since ProduzirPaletizarVolume can fail along the same path, but that is worth confirming when this is tried out.

ValidarEntrada looks like the natural home for the checks, but it is a synchronous void override. Waiting there would mean blocking on a task from a screen, which invites a deadlock, and changing its signature would reach into the base class. Paletizar is already async and is the last step before the volumes exist, so it is the right place. I leave a short comment on ValidarEntrada saying so, because the absence of dates there would otherwise look like an oversight.

Another possibility is to remember the last accepted dates and skip the second question when they match. That saves a round trip or two per pallet, but it adds state that must be kept in step with the fields, and an acceptance given earlier may no longer hold when the operator finally palletizes. Asking again is simpler and answers the question for the moment that matters. The cost is one extra call, or two when a slaughter date is given.

Adding awaits before the producing call creates a hazard of its own. Today all the arguments are evaluated together, in one go. If I only put the checks in front, the operator could change the item, the shift or the quantity while they run, and a date could even be replaced after being accepted. So Paletizar reads the item, dates, shift, volumes, pallet, platform, hammer number, production order and lot into locals first, and then uses those both for the checks and for the call. What was on the screen when palletizing began is what gets produced.

The missing slaughter date deserves care. The call falls back to the production date through DtAbate ?? DtProducao.Value, and that result stays. I do not run the fallback through the slaughter check: the operator gave no slaughter date, and that rule may be stricter in ways that would turn away items palletized today. Only a slaughter date that was actually given is checked as one; the production date is always checked as a production date.

A few behaviours stay deliberately as they are. Any failure of a check, including one that is not a refusal, still clears the date it was about, because the present catch makes no distinction. A refusal of a date already replaced still shows its error; only the clearing changes. No public member changes its name or type, so the navigation shell, which refers to the class by type, and the test that creates it with an item and sets NrLoteProducao compile as before. Test doubles for ProducaoService will need to accept both date checks wherever a test goes through palletizing.

Tests should hold a check open with a TaskCompletionSource, replace the date, then fail the check and assert that the newer date survives; a companion case leaves the date alone and expects null. For palletizing, a refused production date must mean that ProduzirPaletizarVolume is never called, and a refused slaughter date likewise. One more case should change the quantity while a check is pending and assert that the original quantity is sent. A last one, without a slaughter date, should confirm that the production date fills both positions and that the slaughter check is not asked.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Produces volumes of an item and palletizes them in one step, onto the pallet read or onto
     /// a new one, optionally against a production order: 7151's screen, with the slaughter and
-    /// production dates checked as they are given and a production lot for items with barcode control.
+    /// production dates checked as they are given and again before palletizing, and a production
+    /// lot for items with barcode control.
     /// </summary>
     public class JALBEREX7160ViewModel : JALBEREX7151ViewModel
     {
@@ -49,12 +50,11 @@
             {
                 if (DtAbate.HasValue)
                 {
-                    await ProducaoService.ValidarDataAbate(FilialLogada.CdEmpresa, FilialLogada.Codigo, DtAbate.Value);
+                    await ConferirDataAbate(DtAbate.Value);
                 }
             }
             catch (Exception ex)
             {
-                DtAbate = null;
                 DisplayError(ex);
             }
         }
@@ -65,13 +65,52 @@
             {
                 if (DtProducao.HasValue)
                 {
-                    await ProducaoService.ValidarDataProducao(FilialLogada.CdEmpresa, FilialLogada.Codigo, DtProducao.Value);
+                    await ConferirDataProducao(DtProducao.Value);
                 }
             }
             catch (Exception ex)
             {
-                DtProducao = null;
                 DisplayError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks a slaughter date. When it fails the date is cleared, unless another one took
+        /// its place while the check was running.
+        /// </summary>
+        private async Task ConferirDataAbate(DateTime data)
+        {
+            try
+            {
+                await ProducaoService.ValidarDataAbate(FilialLogada.CdEmpresa, FilialLogada.Codigo, data);
+            }
+            catch
+            {
+                if (DtAbate == data)
+                {
+                    DtAbate = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks a production date. When it fails the date is cleared, unless another one took
+        /// its place while the check was running.
+        /// </summary>
+        private async Task ConferirDataProducao(DateTime data)
+        {
+            try
+            {
+                await ProducaoService.ValidarDataProducao(FilialLogada.CdEmpresa, FilialLogada.Codigo, data);
+            }
+            catch
+            {
+                if (DtProducao == data)
+                {
+                    DtProducao = null;
+                }
+                throw;
             }
         }
 
@@ -103,19 +142,40 @@
             }
         }
 
+        /// <summary>
+        /// Only the lot is checked here: the dates depend on the service and are checked in Paletizar.
+        /// </summary>
         protected override void ValidarEntrada()
         {
             ValidarLote();
         }
 
         /// <summary>
-        /// The volumes are produced and palletized in one call.
+        /// The volumes are produced and palletized in one call, after the dates are accepted.
+        /// The input is read before the checks, so that changes made meanwhile do not get in.
         /// </summary>
         protected override async Task<Palete> Paletizar(decimal? peso)
         {
-            return await PaleteService.ProduzirPaletizarVolume(FilialLogada.CdEmpresa, FilialLogada.Codigo, Item.Codigo, DtAbate ?? DtProducao.Value, DtProducao.Value,
-                CdTurno.Value, QtVolume.Value, peso.Value, Palete?.Codigo, PlataformaAtual as Plataforma, UsuarioAtual.CdUsuario, CdProgramaAtual,
-                NrMartelo, FilialLogada.NrSIF, OrdemProducao, NrLoteProducao);
+            var cdItem = Item.Codigo;
+            var dtAbate = DtAbate;
+            var dtProducao = DtProducao.Value;
+            var cdTurno = CdTurno.Value;
+            var qtVolume = QtVolume.Value;
+            var cdPalete = Palete?.Codigo;
+            var plataforma = PlataformaAtual as Plataforma;
+            var nrMartelo = NrMartelo;
+            var ordemProducao = OrdemProducao;
+            var nrLote = NrLoteProducao;
+
+            if (dtAbate.HasValue)
+            {
+                await ConferirDataAbate(dtAbate.Value);
+            }
+            await ConferirDataProducao(dtProducao);
+
+            return await PaleteService.ProduzirPaletizarVolume(FilialLogada.CdEmpresa, FilialLogada.Codigo, cdItem, dtAbate ?? dtProducao, dtProducao,
+                cdTurno, qtVolume, peso.Value, cdPalete, plataforma, UsuarioAtual.CdUsuario, CdProgramaAtual,
+                nrMartelo, FilialLogada.NrSIF, ordemProducao, nrLote);
         }
     }
 }
